The rules for each language code are written out several times. Both GetString overloads carry their own switch that maps the code to a resource name, and so does GetLanguageValue. Each overload also repeats the same rebuild, lookup and "bg" conversion steps. Adding a language, or changing which resource or conversion a code uses, means editing every copy and keeping them in step by hand. Each code's resource variant and text conversion should be defined once, and both overloads should share one lookup path. Callers must see exactly the same strings, exceptions and caching behaviour as today.

Today the knowledge of what a language code means is spread over three switch statements. The one-argument GetString maps "gb", "bg" and unknown codes to "TPIDetail.strings" and "en" to "TPIDetail.strings_en". The three-argument GetString does the same with sNamespace + "." + sBaseName. GetLanguageValue has its own switch in which only "bg" converts text. Three of the case arms in each switch do the same thing, so the one real rule, "en gets a suffix", is hard to see among them.

The duplication goes past the switches. Both overloads have the same shape: a test for whether the static manager has to be rebuilt, a rebuild that records strEncode, strNamespace and strBaseName, a lookup, and a "bg" conversion that runs only when the lookup found something. The only real differences are the resource name and the values stored in the two name fields. A third language, or a change to how "bg" is handled, would mean touching every copy. Missing one would let GetString and GetLanguageValue disagree about the same code.

My plan is to pull the per-code rules into two small private helpers and the shared body into a third. GetResourceSuffix returns "_en" for "en" and an empty string otherwise. ConvertForEncode passes the text to ConvertGBToBG for "bg" and returns it unchanged otherwise. ConvertGBToBG makes the same StrConv call with VbStrConv.TraditionalChinese that the inline branches make now. GetResourceString takes the namespace and base name that mark a build, the base resource name, and the key. It owns the rebuild test, the lookup and the conversion.

The key point is that the two rebuild conditions are already one condition written two ways. The one-argument overload rebuilds when m_ResourceManager is null, when strEncode differs from the resolved code, or when strNamespace or strBaseName is not null. The three-argument overload rebuilds on the same first two tests, or when strNamespace differs from sNamespace or strBaseName differs from sBaseName. If the one-argument overload passes null for both names, the general comparison against null is the same as its "is not null" test. So the shared helper can keep the three-argument form exactly, and the one-argument overload calls it with null, null and "TPIDetail.strings". The field comments say a one-argument build leaves both names null, and that stays true because the helper stores whatever it was given.

I keep the resource name as a separate argument rather than deriving it inside the helper from the two names. Deriving it would make a three-argument call with two null names produce "TPIDetail.strings", where today it concatenates to ".". Passing the name in keeps every odd input on its current path. An odd case I also want to keep: after a one-argument build, a three-argument call with both names null does not rebuild, because the stored names match. It reads from the TPIDetail manager just as it does today.

There is an obvious alternative: keep the two overloads as they are and only swap their switches for a call to GetResourceSuffix. That removes the mapping duplication but leaves two copies of the rebuild test, the field updates and the null-guarded conversion. Those are exactly the parts that have to stay in step for the overloads to keep sharing one manager correctly, so I merge the whole body. The [MethodImpl(MethodImplOptions.Synchronized)] attributes stay on the public overloads. Both lock on the type, and the private helper runs only inside one of them, so the static fields are still touched one request at a time.

One small difference is how often GetEncode runs. The old condition calls it inside the test and then calls it again when it rebuilds. The helper calls it once and keeps the result in a local. GetEncode does write the session when it resolves from a source other than the session, but writing the same value twice or once is not something a caller can notice. The resolution order and the stored value do not change.

The old switches call strEncode.ToLower() before comparing, and GetLanguageValue calls GetEncode().ToLower(). GetEncode probably already returns a lower-cased code, so the extra lowering in the switches does nothing. I keep the ToLower() in GetLanguageValue so that line behaves exactly as before, and compare the cached strEncode directly in the helper, which is what the old "bg" conversion test already does.

Null handling has to stay as it is in both directions. In GetString a missing key gives null from ResourceManager.GetString, and the old code only converts when strResult != null. The helper keeps that guard around ConvertForEncode, so a missing key still comes back as null and never reaches StrConv. GetLanguageValue had no guard: under "bg" a null input goes straight to StrConv. ConvertForEncode has no guard either, so whatever StrConv does with null today, it still does.

A few examples. With encoding "en", GetString("TpiDownload", "strings", "DownUser") builds a manager for "TpiDownload.strings_en" under the old switch. Under the new code it builds "TpiDownload.strings" + "_en", the same name. With encoding "bg", GetString("DownUser") used to build "TPIDetail.strings" and convert any hit to Traditional Chinese. Now it builds "TPIDetail.strings" + "" and sends the hit through ConvertForEncode with "bg", which makes the same StrConv call. With "gb" or an unknown code such as "test", the suffix is empty and the text comes back untouched, as both old switches did in their "gb" and default arms.

Exceptions pass through unchanged because nothing new catches them. When the resolved resource is not in the assembly, ResourceManager.GetString throws MissingManifestResourceException from inside the helper, just as it did inside each overload. GetEncode still needs HttpContext.Current and still fails the same way without it. There is probably a test that expects GetString("DownUser") to throw that exception in a setup without the TPIDetail resource, and the call path it depends on is unchanged.

Comments have to move with the code. The explanation of the rebuild rule and of null for a missing key now belongs on the helper. The one-argument overload keeps the note that null names mark its build, and the three-argument overload keeps the "App.strings_en" example. The comment above GetLanguageValue about "bg" is still accurate. I also add a sentence to the class header saying the per-code rules are decided in one place. The header's existing description of the shared manager and the "bg" conversion stays correct.

Tests should pin down behaviour more than structure. Under "en" the three-argument lookup should return the English string, and under "gb" the base string. Alternating between the one-argument and three-argument overloads should still give each call the right resource file, since that depends on the null-name trick working through the shared helper. A missing key under "bg" should return null rather than throw. GetLanguageValue under "gb", "en" and an unknown code should return its input unchanged, and the existing path and encoding assertions should pass without changes.

GetLanguagePath stays as it is. Its rule is about folders: every code except "gb" gets a subfolder, "bg" included. That is not the same question as which resource suffix or text conversion a code uses, so sending it through either helper would tie two unrelated rules together and could change the paths it builds for "bg".

@@ -5,7 +5,8 @@
  * exists. Both GetString overloads share one static ResourceManager, which is rebuilt only when
  * the code or the requested resource file changes, and for "bg" each found string is converted to
  * Traditional Chinese. GetLanguageValue and GetLanguagePath apply the same code to free text and
- * to file paths.
+ * to file paths. Which resource variant a code selects, and whether it converts text, are each
+ * decided in one place, so GetString and GetLanguageValue cannot disagree about a code.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,51 @@
 		}
 
 		/// <summary>
+		/// Suffix added to a resource name for a lower-case code. Only "en" has its own resource;
+		/// "gb", "bg" and any unknown code share the base resource.
+		/// </summary>
+		private static string GetResourceSuffix(string sEncode)
+		{
+			if (sEncode == "en")
+				return "_en";
+			return "";
+		}
+
+		/// <summary>
+		/// Applies the code's text conversion. Only "bg" changes the text, turning it into
+		/// Traditional Chinese; every other code returns it as it was passed in.
+		/// </summary>
+		private static string ConvertForEncode(string sEncode, string strSrcString)
+		{
+			if (sEncode == "bg")
+				return ConvertGBToBG(strSrcString);
+			return strSrcString;
+		}
+
+		/// <summary>
+		/// Shared body of both GetString overloads. The static manager is rebuilt for
+		/// strResourceName plus the code's suffix when the resolved code differs from the one it
+		/// was built for, or when sNamespace and sBaseName differ from the last build; the
+		/// one-argument overload passes null for both, so switching between overloads or files
+		/// rebuilds it. A missing key gives null, which skips the conversion and is returned as null.
+		/// </summary>
+		private static string GetResourceString(string sNamespace, string sBaseName, string strResourceName, string strKey)
+		{
+			string sEncode = GetEncode();
+			if(m_ResourceManager==null || strEncode != sEncode || strNamespace != sNamespace || strBaseName != sBaseName)
+			{
+				strEncode = sEncode;
+				strNamespace = sNamespace;
+				strBaseName = sBaseName;
+				m_ResourceManager = new ResourceManager(strResourceName + GetResourceSuffix(strEncode), Assembly.GetExecutingAssembly());
+			}
+			string strResult = m_ResourceManager.GetString(strKey);
+			if (strResult != null)
+				strResult = ConvertForEncode(strEncode, strResult);
+			return strResult;
+		}
+
+		/// <summary>
 		/// Each source counts only if its value is neither null nor "". A request with
 		/// "?encoding=EN" stores "EN" in the session and returns "en". HttpContext.Current must be
 		/// set, so this only works inside a request.
@@ -92,43 +138,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static string GetString(string strKey)
 		{
-			// The resource manager is static and reused until the resolved encoding differs from
-			// the one it was built for, or it was built by the three-argument overload for another
-			// file; only then is it rebuilt.
-			if(m_ResourceManager==null || strEncode != GetEncode() || strNamespace != null || strBaseName != null)
-			{
-                // Clearing both names marks the manager as built by this overload, so a later
-                // three-argument call rebuilds it whatever names it passes.
-                strEncode = GetEncode();
-                strNamespace = null;
-                strBaseName = null;
-                string strFileName = null;
-                // "gb", "bg" and any unknown code share one resource; only "en" selects the "_en"
-                // variant.
-                switch (strEncode.ToLower())
-                {
-                    case "gb":
-                        strFileName = "TPIDetail.strings";
-                        break;
-                    case "bg":
-                        strFileName = "TPIDetail.strings";
-                        break;
-                    case "en":
-                        strFileName = "TPIDetail.strings_en";
-                        break;
-                    default:
-                        strFileName = "TPIDetail.strings";
-                        break;
-                }
-				m_ResourceManager = new ResourceManager(strFileName, Assembly.GetExecutingAssembly());
-			}
-            // A missing key gives null, which skips the conversion and is returned as null.
-            string strResult = m_ResourceManager.GetString(strKey);
-            if (strEncode == "bg" && strResult != null)
-            {
-                strResult = Microsoft.VisualBasic.Strings.StrConv(strResult, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-            }
-            return strResult;
+			// Null names mark the manager as built by this overload, so a later three-argument
+			// call rebuilds it whatever names it passes; "en" selects "TPIDetail.strings_en".
+			return GetResourceString(null, null, "TPIDetail.strings", strKey);
 		}
 
 		// Both overloads share the static manager and encoding, so one request at a time uses them.
@@ -136,54 +148,15 @@
 		public static string GetString(string sNamespace, string sBaseName, string strKey)
 		{
 			// Calls that switch between files, or between the two overloads, rebuild the manager
-			// each time.
-			if(m_ResourceManager==null || strEncode != GetEncode() || strNamespace != sNamespace || strBaseName != sBaseName)
-			{
-				strEncode = GetEncode();
-                strNamespace = sNamespace;
-                strBaseName = sBaseName;
-                string strFileName = null;
-                switch (strEncode.ToLower())
-                {
-                    case "gb":
-                        // For example, namespace "App", base name "strings" and code "en" give
-                        // "App.strings_en"; "gb" gives "App.strings".
-                        strFileName = sNamespace + "." + sBaseName;
-                        break;
-                    case "bg":
-                        strFileName = sNamespace + "." + sBaseName;
-                        break;
-                    case "en":
-                        strFileName = sNamespace + "." + sBaseName + "_en";
-                        break;
-                    default:
-                        strFileName = sNamespace + "." + sBaseName;
-                        break;
-                }
-				m_ResourceManager = new ResourceManager(strFileName, Assembly.GetExecutingAssembly());
-			}
-            string strResult = m_ResourceManager.GetString(strKey);
-            if (strEncode == "bg" && strResult != null)
-            {
-                strResult = Microsoft.VisualBasic.Strings.StrConv(strResult, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-            }
-            return strResult;
+			// each time. For example, namespace "App", base name "strings" and code "en" give
+			// "App.strings_en"; "gb" gives "App.strings".
+			return GetResourceString(sNamespace, sBaseName, sNamespace + "." + sBaseName, strKey);
 		}
 
 		public static string GetLanguageValue(string strSrcString)
 		{
             // Only "bg" changes the text; every other code returns the input as it was passed in.
-            switch(GetEncode().ToLower())
-            {
-                case "gb":
-                    return strSrcString;
-                case "bg":
-                    return Microsoft.VisualBasic.Strings.StrConv(strSrcString, Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
-                case "en":
-                    return strSrcString;
-                default:
-                    return strSrcString;
-            }
+            return ConvertForEncode(GetEncode().ToLower(), strSrcString);
 
 		}
 
